The intro before the creature selection always takes about 36 seconds. The player has to sit through four fixed captions, each held for 7 seconds, and no input shortens them. Returning players and anyone testing the selection pay that cost every time.

While the captions run, the player should be able to press Return to move on to the next line at once, and Escape to drop the remaining captions and go straight to the selection camera. When no key is pressed, the timeline must stay exactly as it is today. The selection and closing sequence must not change.

X is a straight line of hard-coded `WaitForSeconds` calls. It waits 5 seconds, sets four caption strings with a 7-second wait after each, fades `txt` out over a second, hides it, fades `blk` to black, swaps `cam` for `cam2` after 1.5 seconds, and shows `txt2` half a second later. Update listens only for the left mouse button, which raycasts for the creatures, and for Space, which calls `PokemonStats.FastForwardToggle`. Nothing lets the player interrupt the timeline, because a `WaitForSeconds` cannot be cut short from outside. That is the root of the problem: the waits are opaque, and the caption strings are scattered through them as literals.

To support "advance" and "skip", every wait in the caption phase must be one the coroutine can end early. I'll write a small coroutine, `Hold(seconds)`. It adds up `Time.deltaTime` each frame and stops when the time is used up, or when an `advance` or `skip` flag is set. It then clears `advance`, so one press of Return ends exactly one wait. Update sets the flags: Return sets `advance`, Escape sets `skip`. X yields `StartCoroutine(Hold(...))` in place of `WaitForSeconds`. Update runs before coroutines resume on each frame, so a key pressed in a frame is seen by `Hold` in that same frame.

With the waits interruptible, the four caption assignments become a loop over a static string array. Each step sets `txt.text` and holds for 7 seconds. The loop condition also checks `!skip`, so Escape stops the remaining captions at once and does not just shorten the current one. The strings go into the array unchanged and in the same order, so the player reads the same lines. The loop also removes four repeated pairs of lines that only differed in their text.

I thought about doing the skip by calling `StopCoroutine` on X and then replaying its tail (hide text, fade black, swap cameras, show `txt2`) from Update. That would keep the camera swap sequence in two places, and the two copies could drift apart. The flag approach keeps one path to the selection screen. X checks `skip` once after the loop. If it is set, X skips the text fade-out and its 1-second wait and goes straight to hiding `txt`. Everything from `blk.CrossFadeAlpha(1, 1, false)` onward stays as it is, so the camera swap and `txt2` reveal are shared by the normal and skipped paths.

The keys must only work while captions are running. Escape during the selection or during K must not mark anything, and Return must not leave a stale `advance` that would cut a later wait short. A third flag, `inIntro`, starts true, and Update checks it before reading Return or Escape. X clears it right after the caption loop, before the fade-out. I clear it there and not after the fade because, once the fade has started, a skip could not do anything useful. Clearing it earlier means a press in that second is simply ignored. The fade-out and camera-swap waits stay plain `WaitForSeconds`, because they are short transitions that should not be cut.

Take a player who presses Return once at 8 seconds. Today the second caption shows at 12 s, the third at 19, the fourth at 26, the text fades at 33, hides at 34, the cameras swap at 35.5 and `txt2` appears at 36. With the new lines, the Return ends the first caption's hold at 8 s, so the second caption shows at 8. The rest shifts by 4 seconds: third at 15, fourth at 22, fade at 29, hide at 30, swap at 31.5, `txt2` at 32.

Now take Escape at 8 seconds. The hold ends that frame, and the loop does not start another caption. X sees `skip`, skips the fade, hides `txt` at 8 s and starts the black fade. The cameras swap at 9.5 s and `txt2` appears at 10 s. Today the same press does nothing and the selection appears at 36 s. With no key pressed, every hold runs its full time and `skip` stays false, so the fade and the rest of X run as they do now. The timeline stays at 5, 12, 19, 26, 33, 34, 35.5 and 36 seconds.

A few edge cases. Return during the first 5-second hold, before any caption, ends that hold early and the first caption appears at once. That is the "advance" meaning. Escape during that first hold means no caption is shown at all, which is what skipping should do. If Return and Escape land in the same frame, skip wins, because the loop condition and the fade check both look at `skip`. Several Return presses within one caption's hold only count once, because `Hold` clears `advance` when it exits. Holding the key down does nothing extra, because `GetKeyDown` fires only on the frame it is pressed.

K does not depend on how X ended. It sets `txt` active again and restores its alpha with `txt.CrossFadeAlpha(1, 0, false)`. On the skip path, `txt` was never faded to zero, so that call just sets the value it already has. The comment above it says `txt` was faded at the end of X. That stays true for the normal path, and on the skip path the restore is harmless, so the comment can stay as it is.

Timing under fast-forward needs one thought. Space calls `PokemonStats.FastForwardToggle`, which probably changes `Time.timeScale`. `WaitForSeconds` uses scaled time, and `Time.deltaTime` is scaled too. So `Hold` speeds up and slows down just as the waits it replaces do. I should not use unscaled time here, or fast-forward would stop affecting the captions.

The `InvokeRepeating("V", 15f, 3f)` loop in Start is timed from Start, not from X. After a skip, the selection can be on screen before the first `V` at 15 seconds. That already happens relative to the captions today, and changing the animation schedule is not part of this request, so Start stays as it is.

The new keys must not collide with existing input. Space is taken by fast-forward and the left mouse button by selection. Return and Escape are not read anywhere in this class. The public fields, the class name and the method names stay the same, so code that looks up the `Tut` component on the tutorial root keeps working. Another class has its own `Tut` coroutine name, which does not touch this class.

Two comments need updating. The class header describes Update as handling only mouse clicks, so it will mention Return and Escape during the captions. The summary on X states fixed times. It will now say those times apply when nothing is pressed, and give the offsets that hold in all cases: hide 1 s after the fade starts (at once on skip), swap 1.5 s later, `txt2` 0.5 s after that.

A play-mode test should check several things. With no input, the selection camera is active and `txt2` is shown at 36 seconds. One Return at 8 s brings the second caption at 8 s and `txt2` at 32 s. Escape at 8 s leaves `txt` inactive, `cam2` active at 9.5 s and `txt2` active at 10 s. Escape pressed after `txt2` appears changes nothing, and a creature click afterwards still runs K and loads Menu 12 seconds later.

@@ -2,7 +2,8 @@
  * Runs an intro scene: it fades in from black, steps a caption through timed lines, then swaps to
  * a second camera where the player clicks one of three creatures. The click saves the name if slot
  * 1 is empty, plays a closing caption and loads the Menu scene. Start launches the X timeline and
- * a repeating trigger loop on SquirAnim, and Update turns mouse clicks into raycasts that start K.
+ * a repeating trigger loop on SquirAnim, and Update turns mouse clicks into raycasts that start K,
+ * and while captions are running turns Return into an early advance and Escape into a skip.
  * X and K share blk, txt, txt2 and both cameras, and K reverses the camera swap X made.
  */
 using UnityEngine;
@@ -19,6 +20,22 @@
     public Image blk;
     public GameObject cam;
     public GameObject cam2;
+
+    // Caption lines X steps through, in order.
+    static readonly string[] captions =
+    {
+        "Welcome to this world filled with monsters!",
+        "I have a tiny selection of rare monsters for you!",
+        "Once selected, you will start your very own adventure!",
+        "Take good care of your partner, it will take you far!"
+    };
+
+    // True while X is still stepping through captions; only then do Return and Escape act.
+    bool inIntro = true;
+    // Set by Return to end the current caption wait early; Hold clears it.
+    bool advance;
+    // Set by Escape to drop the remaining captions and go straight to the selection.
+    bool skip;
 
     void Start()
     {
@@ -68,25 +85,42 @@
         {
             PokemonStats.FastForwardToggle();
         }
+
+        if (inIntro)
+        {
+            if (Input.GetKeyDown(KeyCode.Return))
+            {
+                advance = true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                skip = true;
+            }
+        }
     }
 
     /// <summary>
-    /// Timeline from Start: captions change at 5, 12, 19 and 26 s. The text fades at 33 s and is
-    /// hidden at 34 s as black fades in. Cameras swap at 35.5 s, and txt2 appears at 36 s.
+    /// Timeline from Start when nothing is pressed: captions change at 5, 12, 19 and 26 s and the
+    /// text fades at 33 s. Return ends the current caption wait early and Escape ends the caption
+    /// phase at once. The text is hidden 1 s after it starts fading (immediately on a skip) as
+    /// black fades in, cameras swap 1.5 s later, and txt2 appears 0.5 s after that.
     /// </summary>
     IEnumerator X()
     {
-        yield return new WaitForSeconds(5);
-        txt.text = "Welcome to this world filled with monsters!";
-        yield return new WaitForSeconds(7);
-        txt.text = "I have a tiny selection of rare monsters for you!";
-        yield return new WaitForSeconds(7);
-        txt.text = "Once selected, you will start your very own adventure!";
-        yield return new WaitForSeconds(7);
-        txt.text = "Take good care of your partner, it will take you far!";
-        yield return new WaitForSeconds(7);
-        txt.CrossFadeAlpha(0, 1, false);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(Hold(5));
+        for (int i = 0; i < captions.Length && !skip; i++)
+        {
+            txt.text = captions[i];
+            yield return StartCoroutine(Hold(7));
+        }
+
+        inIntro = false;
+        if (!skip)
+        {
+            txt.CrossFadeAlpha(0, 1, false);
+            yield return new WaitForSeconds(1);
+        }
         txt.gameObject.SetActive(false);
         blk.CrossFadeAlpha(1, 1, false);
         yield return new WaitForSeconds(1.5f);
@@ -95,6 +129,21 @@
         blk.CrossFadeAlpha(0, 1, false);
         yield return new WaitForSeconds(.5f);
         txt2.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Waits the given scaled time, or less if Return or Escape is pressed during the caption
+    /// phase. A single Return press ends only one wait.
+    /// </summary>
+    IEnumerator Hold(float seconds)
+    {
+        float t = 0;
+        while (t < seconds && !advance && !skip)
+        {
+            t += Time.deltaTime;
+            yield return null;
+        }
+        advance = false;
     }
 
     IEnumerator K(string a)
